When the factory's power fails, the red light snaps on in a single frame and then glows perfectly steadily, and when power returns the normal lights snap back just as cleanly. It reads as a switch being pressed, not as failing machinery. Make the lights flicker as each set takes over, and have the red light falter just before normal power returns. Designers should be able to tune or turn off each flicker per scene, with an optional sound when a light cuts out. Dialog timing and the order of cutscene states must not change, and dialogs must start under steady light.

The cutscene changes lighting at exactly two moments. When the player is grounded, AwaitingLandingM turns NormalLight off, disables RoofLights and turns RedLight on. Later AfterRedWaitingM does the reverse. Each is a set of instant calls followed by a timed pause, and in those pauses the code only compares Time.time with Values[0].ParamValue. Nothing touches the lights while the clock runs, so the player looks at a perfectly steady light until the dialog opens or the power returns.

Those pauses are the natural home for the flicker. There are three: the hold before the first dialog, the wait after it, and the wait before the second dialog. Each already has a start time in Values[1] and a deadline in Values[0], so I can work out where a flicker should be from those two numbers without another timer.

The obvious alternative is a separate flickering state before the blackout, and WhiteFlashing looks like a name waiting for that. I decide against it. A cutscene test waits for CurrState to reach RedLightHolding with a bound of 1 and later expects Done, so anything that delays RedLightHolding is a risk. New states would also lengthen the scene. Flickering inside the existing pauses leaves the state order and every deadline as they are.

A coroutine is the other candidate. It would run beside the state machine with its own lifetime, and I would have to stop it whenever a pause ends early. Computing the light from elapsed time has no such problem: given a pattern and a time, the answer is always the same, which also makes it easy to test.

A pattern is an array of step lengths in seconds. Steps alternate lit and dark, starting lit, and after the last step the light stays lit. Starting lit matters, because the light is switched on as the pause begins and anyone checking it at that moment still finds it on. An empty array falls straight through to lit, which is today's steady light, so turning a flicker off needs no extra flag.

Three public arrays hold the patterns: RedLightCatching, RedLightFaltering and NormalLightsCatching. I give them defaults so that existing scenes pick up the effect without being re-authored, which is what is being asked for. Each default has only two dark steps and lasts about half a second or less, since long strobing would be unpleasant and would compete with the white flash.

Take a landing at time 10 with Values[3] at 2, so the deadline is 12. At 10.15 the present code shows the red light on, as it does at every moment of the hold. With RedLightCatching at 0.08, 0.12, 0.05 and 0.2, the elapsed 0.15 falls in the second step, which ends at 0.20, so the light is dark. By 10.5 the pattern, 0.45 long, is over and the light is steady. The dialog still opens on the first frame past 12.

The faltering pattern has to be anchored at the other end, because it should lead into the return of power. I start it at the deadline minus its own length. If the dialog ends at 40 and Values[4] is 2, the deadline is 42 and the pattern, 0.51 long, begins at about 41.49. Before that the elapsed value is negative, which is less than the end of the first step, so the light reads as lit. The final step is dark for 0.2 seconds and the normal lights then come on out of darkness. Today the red light simply stays on until they replace it.

For the normal lights, a dark step should not mean total darkness. Emergency lighting would plausibly kick back in, so a dark step of NormalLightsCatching shows the red light again. That means the same two groups of calls are needed at the two existing switch points and during the flicker, so I pull them into ShowNormalLights and ShowRedLight. The order of calls within each group stays as it is now.

The awkward case is a pattern longer than its pause. With Values[3] at 0.1, the deadline falls at 10.1, inside the first dark step. Without care the dialog would open in darkness and remain there, since the talking state does not drive the flicker. So when the deadline passes, both dialog-opening methods force the light to its lit form before placing the dialog. For the faltering pattern no such step is needed, because the deadline brings in the normal lights anyway; an overlong one just begins partway through.

I do not want to call SetActive and the RoofLights helpers every frame, so LightIsLit remembers the current step and only a real change acts. That flag must be true at the start of each pause, and all three pauses write Values[1] and Values[0] in the same way. I therefore gather that into StartPause, which takes the index of the pause length and resets the flag. The arithmetic is identical: at time 42 with Values[5] at 1.5 the deadline is still 43.5.

The sound is optional. FlickerSound plays only when a light goes dark, so forcing the light back on at a deadline makes no noise over the opening dialog. Existing scenes have no clip assigned to it, so it is skipped when empty. It goes through PlayOneShotOnSecondary like the other two clips; I expect that overlaps rather than cuts off the failure sound, though this is worth a listen in the editor. Likewise, ObjectCheckEnabler and ObjectCheckDisabler are now called several times in alternation on the same array, which is probably harmless but should be checked.

The flicker uses Time.time, the same clock as the deadlines, so if scaled time stops both stop together and a pattern cannot drift from its pause. Very short steps can fall between two frames at a low frame rate. That loses a blink but cannot leave the light wrong, because each frame computes the state afresh instead of counting toggles.

A test should pin the red light lit on entry to RedLightHolding, dark at 0.15 seconds into the default pattern, and lit when RedLightDialog begins even with a pause shorter than the pattern. For the return, it should check that a dark step has NormalLight off and RedLight on, and that NormalLightsTalking starts with the opposite. With all three arrays empty, neither light should change during a pause. Finally, the times at which the states change should be the same with patterns as without.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 //This is the main CutScene controller for both the Outer and Inner Factory, the CutScene when the Red Lights go off and then on again.
+//The lights flicker during the timed pauses of the CutScene, and are always steady while a dialog is playing.
 public class FactoryLightsFailScr : MonoBehaviour
 {
     //Main CutScene Preference Reference
@@ -26,6 +27,18 @@
     //is activated.
     public GameObject[] RoofLights;
 
+    //These are the flicker patterns, as step lengths in seconds. The steps alternate between lit and dark, starting lit, and the
+    //light stays lit once the last step is over. An empty pattern gives a steady light.
+
+    //This pattern plays when the Red Light takes over after the failure
+    public float[] RedLightCatching = { 0.08f, 0.12f, 0.05f, 0.2f };
+
+    //This pattern plays on the Red Light at the end of the pause after the first dialog, finishing as the Normal Lights return
+    public float[] RedLightFaltering = { 0.1f, 0.06f, 0.15f, 0.2f };
+
+    //This pattern plays when the Normal Lights return. The Red Light comes back on during its dark steps
+    public float[] NormalLightsCatching = { 0.1f, 0.15f, 0.05f, 0.1f };
+
     //This is the Anonymouos DialogObject instance
     public GameObject DialogObjt;
 
@@ -41,6 +54,12 @@
     //These audioclips play when the Lights go off and when they turn back on again
     public AudioClip LightFailureSound;
     public AudioClip LightRestoringSound;
+
+    //This optional audioclip plays every time a flickering light cuts out
+    public AudioClip FlickerSound;
+
+    //This is true while the light that belongs to the current pause is in a lit step of its flicker pattern
+    private bool LightIsLit = true;
 
     //This is the Tracking Tong
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
@@ -157,10 +176,14 @@
     //This method plays the second dialog of the cutscene
     void NormalLightWaitingM()
     {
-        // Values[0] is the shared deadline slot; every timed step writes the start time into
-        // Values[1] and the deadline into Values[0] before changing state.
+        // Values[0] is the shared deadline slot; every timed step calls StartPause, which writes the
+        // start time into Values[1] and the deadline into Values[0], before changing state.
         if (Time.time > Values[0].ParamValue)
         {
+            // A pattern longer than the pause is cut short here, so the dialog starts with the
+            // Normal Lights on.
+            FlickerNormalLights(true);
+
             DialogObjt.transform.position = PlayerS.transform.position;
 
             // Dialogs[0] is played under the red light and Dialogs[1] after the lights return, so
@@ -171,6 +194,10 @@
 
             CurrState = Staters.NormalLightsTalking;
         }
+        else
+        {
+            FlickerNormalLights(IsLitStep(NormalLightsCatching, Time.time - Values[1].ParamValue));
+        }
     }
     //This method waits a certaint amount of secons, sets the Lights back to the State before the Blackout
     //and sets the State to play the second Dialog
@@ -178,21 +205,24 @@
     {
         if (Time.time > Values[0].ParamValue)
         {
-            NormalLight.SetActive(true);
-
-            Trackingtong.ObjectCheckEnabler(RoofLights);
-
-            RedLight.SetActive(false);
+            ShowNormalLights();
 
             Trackingtong.PlayOneShotOnSecondary(LightRestoringSound);
 
             // Lights are back on; the second dialog starts Values[5] seconds from now. For example
             // at Time.time 42 with Values[5] = 1.5 the deadline becomes 43.5.
-            Values[1].ParamValue = Time.time;
-
-            Values[0].ParamValue = Values[1].ParamValue + Values[5].ParamValue;
+            StartPause(5);
 
             CurrState = Staters.NormalLightsWaiting;
+        }
+        else
+        {
+            // This pattern is anchored to the deadline instead of the start, so its last step leads
+            // straight into the return of the Normal Lights. Before it begins the elapsed time is
+            // negative, which counts as lit.
+            float FalterStart = Values[0].ParamValue - PatternLength(RedLightFaltering);
+
+            FlickerRedLight(IsLitStep(RedLightFaltering, Time.time - FalterStart));
         }
     }
     //This method checks when the Dialog during the Red Light ends, keeps the Player in the Interacting state and sets the Cutscene States,
@@ -209,20 +239,22 @@
 
             Explorer.Over_State = Explore_Movement.Player_States.Interacting;
 
-            Values[1].ParamValue = Time.time;
-
             // Waiting time after the red-light dialog comes from Values[4]; Values[3], [4] and [5]
             // hold the three pauses, so the list needs six entries.
-            Values[0].ParamValue = Values[1].ParamValue + Values[4].ParamValue;
+            StartPause(4);
 
             CurrState = Staters.AfterRedTalkWaiting;
         }
     }
-    //This method waits a certain amount of second and then starts the dialog that is played during the Red Light state.
+    //This method flickers the Red Light for a certain amount of seconds and then starts the dialog that is played during the
+    //Red Light state.
     void RedLightWaitingM()
     {
         if (Time.time > Values[0].ParamValue)
         {
+            // A pattern longer than the pause is cut short here, so the dialog never starts in the dark.
+            FlickerRedLight(true);
+
             DialogObjt.transform.position = PlayerS.transform.position;
 
             Dialogger.Dialogs = Dialogs[0].Dialogs;
@@ -230,6 +262,10 @@
             Dialogger.enabled = true;
 
             CurrState = Staters.RedLightDialog;
+        }
+        else
+        {
+            FlickerRedLight(IsLitStep(RedLightCatching, Time.time - Values[1].ParamValue));
         }
     }
     //This method checks when the GameObjects are able to be changed from state, and changes them, also setting the CutScene times and states.
@@ -240,21 +276,115 @@
         {
             Trackingtong.MakeWhiteFlash();
 
-            NormalLight.SetActive(false);
-
-            Trackingtong.ObjectCheckDisabler(RoofLights);
-
-            RedLight.SetActive(true);
+            ShowRedLight();
 
             Trackingtong.PlayOneShotOnSecondary(LightFailureSound);
-
-            Values[1].ParamValue = Time.time;
 
             // Red light holds Values[3] seconds before the first dialog. For example landing at 10
             // with Values[3] = 2 gives a deadline of 12.
-            Values[0].ParamValue = Values[1].ParamValue + Values[3].ParamValue;
+            StartPause(3);
 
             CurrState = Staters.RedLightHolding;
         }
     }
+    //This method starts a timed pause that lasts as long as the given entry of Values
+    void StartPause(int PauseIndex)
+    {
+        Values[1].ParamValue = Time.time;
+
+        Values[0].ParamValue = Values[1].ParamValue + Values[PauseIndex].ParamValue;
+
+        // Every pause begins with its own light on, so the first dark step counts as a change.
+        LightIsLit = true;
+    }
+    //This method sets the area to its normal lighting
+    void ShowNormalLights()
+    {
+        NormalLight.SetActive(true);
+
+        Trackingtong.ObjectCheckEnabler(RoofLights);
+
+        RedLight.SetActive(false);
+    }
+    //This method sets the area to its emergency lighting
+    void ShowRedLight()
+    {
+        NormalLight.SetActive(false);
+
+        Trackingtong.ObjectCheckDisabler(RoofLights);
+
+        RedLight.SetActive(true);
+    }
+    //This method turns the Red Light on or off for the current flicker step. The Normal Lights are already off at this point
+    void FlickerRedLight(bool Lit)
+    {
+        if (ChangeStep(Lit))
+        {
+            RedLight.SetActive(Lit);
+        }
+    }
+    //This method swaps between normal and emergency lighting for the current flicker step
+    void FlickerNormalLights(bool Lit)
+    {
+        if (ChangeStep(Lit))
+        {
+            if (Lit)
+            {
+                ShowNormalLights();
+            }
+            else
+            {
+                ShowRedLight();
+            }
+        }
+    }
+    //This method stores the wanted flicker step and returns true only if it differs from the current one, so the lights are
+    //not set again every frame
+    bool ChangeStep(bool Lit)
+    {
+        if (Lit == LightIsLit)
+        {
+            return false;
+        }
+
+        LightIsLit = Lit;
+
+        // Only cutting out makes a sound, so settling the light before a dialog stays silent.
+        if (!Lit && FlickerSound != null)
+        {
+            Trackingtong.PlayOneShotOnSecondary(FlickerSound);
+        }
+
+        return true;
+    }
+    //This method returns if a flicker pattern is in a lit step after the given amount of seconds
+    bool IsLitStep(float[] Pattern, float Elapsed)
+    {
+        float StepEnd = 0f;
+
+        for (int i = 0; i < Pattern.Length; i++)
+        {
+            StepEnd += Pattern[i];
+
+            // Even steps are lit and odd steps are dark.
+            if (Elapsed < StepEnd)
+            {
+                return i % 2 == 0;
+            }
+        }
+
+        return true;
+    }
+    //This method returns how many seconds a whole flicker pattern lasts
+    float PatternLength(float[] Pattern)
+    {
+        float Total = 0f;
+
+        for (int i = 0; i < Pattern.Length; i++)
+        {
+            Total += Pattern[i];
+        }
+
+        return Total;
+    }
 }
